A camera surrogate only draws the frame for the one width and height typed into it, so checking a layout at both ends of the supported aspect range means retyping those numbers. Let designers optionally see the narrowest and widest frames alongside the current one, off by default.

The component's gizmo hands its size, width and height to DrawCameraGizmo, which clamps width/height between minres and maxres and draws a single bright frame for that aspect. Someone placing scenery therefore sees one screen shape at a time. The narrow and wide extremes matter most for layout, and today they can only be inspected by overwriting width and height, which loses the shape being worked on.

I want an opt-in flag on the component that draws the two extremes as fainter frames. I prefer that to a new parameter on DrawCameraGizmo: CameraSimpleRemapper calls that method with a fixed 1920 by 1080 and its own strength, and it has no need of the extra frames. Calling DrawCameraGizmo twice more with extreme sizes would also repeat its two other wire boxes each time, so the frame drawing itself should become a small private helper shared by the normal path and the extremes. The zoom then stays computed in one place, and the comment about it moves along, worded for an aspect instead of a pixel size.

With size 1, width 1920 and height 1080, the present lines draw a bright frame 1920 by 1080, because raw is 1 there. With the flag off, the new lines draw exactly that. With it on, the same frame appears together with a 5:4 frame and a 12:5 frame at 0.4 alpha, each scaled by its own zoom and by size. If width and height are already 5:4, the faint frame coincides with the bright one, so I draw the extremes first and let the current frame land on top.

The helper relies on an aspect within range; the clamp guarantees that for the normal path, and the limits satisfy it by definition. The flag defaults to false, so a surrogate added from code, as Sandbox does, keeps its present look. A check should confirm that the bright frame's dimensions are the same with the flag on and off, and that the two faint ones follow size.

@@ -15,6 +15,8 @@
     public float size = 1.0f;
     public float width = 1920.0f;
     public float height = 1080.0f;
+    [Tooltip("Also draw the frames at the narrowest (5:4) and widest (12:5) aspects.")]
+    public bool showLimits = false;
 
     float Reso {
         get {
@@ -23,6 +25,12 @@
     }
 
     private void OnDrawGizmos() {
+        // The limits go first so that the current frame stays on top where they coincide.
+        if (showLimits) {
+            Gizmos.color = Utils.NewAlpha(Color.white, 0.4f, false);
+            DrawFrame(transform.position, size, minres);
+            DrawFrame(transform.position, size, maxres);
+        }
         DrawCameraGizmo(transform.position, size, width, height, 1.0f);
     }
 
@@ -34,11 +42,16 @@
         Gizmos.DrawWireCube(position, new Vector2(15.0f/8.0f, 1.0f) * size * screen / HDMul);
 
         float clamped = Mathf.Clamp(width/height, minres, maxres);
-        float raw = RawZoomFromAspect(clamped);
         Gizmos.color = Utils.NewAlpha(Color.white, alpha, false);
-        // Because clamped lies within range, the Min/ratio term is 1 and raw reduces to the
-        // multiplier over HDMul. At 1920x1080, raw is exactly 1.
-        Gizmos.DrawWireCube(position, new Vector2(clamped, 1.0f) * size * raw * screen);
+        DrawFrame(position, size, clamped);
+    }
+
+    // Draws in the current gizmo color. Expects an aspect between minres and maxres.
+    static void DrawFrame(Vector3 position, float size, float aspect) {
+        // Because aspect lies within range, the Min/ratio term is 1 and raw reduces to the
+        // multiplier over HDMul. At 16:9, raw is exactly 1.
+        float raw = RawZoomFromAspect(aspect);
+        Gizmos.DrawWireCube(position, new Vector2(aspect, 1.0f) * size * raw * screen);
     }
 
     public static float MaxWidth {
